The normal package pop-up repeats itself in a few places, which makes it easy for the copies to drift apart. The end-of-countdown path and the missing-data path each carry their own copy of "hide, then run the one-shot auto-hide callback and clear it". Show and Hide each configure the panel fade tween field by field. Each price label appends the currency suffix by hand, and each sprite is named and then resized separately. I want these shared steps written once, with no change to what players or callers see: the same texts, fade timings, callbacks and order of effects.

The class has three jobs: fill the labels from `currentData`, keep a countdown running for festival packages, and fade itself in and out. Each job repeats a small sequence of statements. None of the copies is wrong yet, but every one is a place where a future fix could reach one path and miss the other.

The clearest case is `RefreshTime`. When `currentData` is present and `secondsToEnd <= 0`, it calls `Hide()`, checks `autoHideAct` for null, invokes it and then sets it to null. The `else` branch for a null `currentData` repeats the same four statements with different indentation. The field's doc comment says it is a one-shot callback that runs and is then cleared in both situations, so this is one idea written twice. If someone later changes how the callback is consumed, for example to guard against re-entry, they have to remember both copies. I want one private method that hides and consumes the callback, called from both places.

I keep the original order inside that method: hide first, then invoke the callback, then clear it. I considered copying the delegate to a local and clearing the field before invoking it. That is a common idiom, but it changes behaviour. A callback that assigns a new `autoHideAct` while it runs would keep its new value, whereas the present code wipes it afterwards. This change is only meant to tidy the code, so I leave the semantics alone.

Once that helper exists, the nesting in `RefreshTime` can flatten. The method handles the null case first and returns early, then runs the existing logic at one indentation level. One subtle point has to survive: when the countdown reaches zero, the present code still writes `timeLabel.text` after hiding, in the same call, and the comment there says so. The restructured body keeps that. The `secondsToEnd <= 0` block calls the helper and falls through to the `FormatTime` assignment as before. The null case returns without touching the label, which matches the current `else` branch, since that branch never writes it either. The early `haveDuration` return stays exactly where it is.

Take a festival package with `duration` 86400 whose start was 90000 seconds ago. `usedSeconds` is 90000, so `secondsToEnd` is -3600. Today the pop-up hides, the callback runs once and is cleared, and then the label is set to `FormatTime(-3600)`. After the change the same happens in the same order. With a start 3600 seconds ago, `secondsToEnd` is 82800. Neither version hides, and both write `FormatTime(82800)`. For a null `currentData`, both versions hide, run and clear the callback, and leave the label alone.

The second duplication is the panel fade. `Show` and `Hide` each set `from`, `to`, `ResetStart`, `ResetFactor`, `duration`, `callWhenFinished`, `eventReceiver` and `Play(true)` on `panelTweener`, eight statements apiece. The only differences are the start and end alpha, the duration, and the name of the completion message. A helper that takes those four values removes the risk that one path forgets, say, `eventReceiver` after a change. `Show` then plays 0 to 1 over 0.2 seconds and sends `ShowEnd`. `Hide` plays from the current `panel.alpha` to 0 over 0.15 seconds and sends `HideEnd`. If the panel is at alpha 0.6 when `CloseClick` fires, the tween still runs from 0.6 to 0 and still ends in `HideEnd`. The helper takes floats, because `panel.alpha` is already assigned to `from` today, so the field accepts a float, and the integer literals in `Show` convert implicitly.

I leave the scale tween in `Show` as it is. It appears once, so a helper would only add indirection. The statements after the fade in `Hide`, which restore `currentMenuTag` to `lastPre` and then call `ReverseTag`, also stay in their current order. The comment about restoring the tag before `ReverseTag` remains true.

The third duplication is in `Refresh`. The price is rendered three times with the same `+ "元"` suffix, and `currentData.price` is concatenated twice for `costLabel` and `norwPrice`. I want one small formatter so the suffix lives in one place, and I want the current price computed once and assigned to both labels. The formatter takes an `object`. String concatenation of any value with a string already goes through that value's `ToString`, so a price of 6 still gives "6元" and an original price of 12 still gives "12元", whatever numeric type `PackageData` uses. The labels are still assigned in the same order, `costLabel` then `originalPrice` then `norwPrice`.

The sprites follow the same pattern. `iconSprite` and `leftTopSale` each get a sprite name and then `MakePixelPerfect()`. A two-statement helper makes the pairing explicit and removes the stray blank lines between them. The icon still gets `"menu_package_" + currentData.packageIndex` and is resized before `LightObject`'s scale is computed from it through `MenuGemSales.GetLightSize`, so that ordering dependency still holds. `leftTopSale` still gets `"package_duration"`.

I considered merging the two `dependOnFestival` checks in `Refresh` into one block by calling `RefreshTime` at the top. I decided against it. `RefreshTime` may hide the pop-up and fire `autoHideAct`. Calling it before the texts are filled would change the order of observable effects, because the callback would run while the labels still held the previous package's texts. Keeping the countdown call at the end preserves today's behaviour. For the same reason I leave `Update`'s throttle and the word-position save and restore in `HideEnd` untouched.

No public name changes. `autoHideAct`, `currentData`, `wordPosition`, `word`, `Show`, `Hide`, `BuyClick`, `CloseClick`, `ShowEnd` and `HideEnd` keep their signatures. The tween still targets `ShowEnd` and `HideEnd` by string, so the UI message wiring still works. All the new members are private or static helpers inside the class. The test setup that resets `NormalPackSales.autoHideAct` to null and the shop test that counts hides through it keep working, because the callback is still invoked exactly once per automatic hide and then cleared.

A test should pin down three things. First, with a festival package whose end lies in the past, one `Update` call should hide the pop-up, increment a counter attached through `autoHideAct` exactly once, and leave `autoHideAct` null. A second tick should not increment the counter again. Second, after `Show` the panel tween should target 1 with `ShowEnd`, and after `CloseClick` it should target 0 with `HideEnd`, starting from the current alpha. Third, the price labels should read the same strings as before, with `costLabel` and `norwPrice` equal and `originalPrice` formatted from `originPrice`. The existing word-position test already covers the non-festival move and restore, and it should keep passing.

The change is a pure reorganisation. The behaviour a caller can observe is identical, and each repeated sequence now has one home.

@@ -76,6 +76,23 @@
 	/// Menu.INSTANCE.preMenuTag captured in Show and written back to currentMenuTag in Hide.
 	/// </summary>
 	int lastPre;
+	/// <summary>
+	/// Assigns the sprite name and resizes the sprite to its pixel size.
+	/// </summary>
+	static void SetSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Formats a package price with the currency suffix shown on every price label.
+	/// </summary>
+	static string PriceText(object price)
+	{
+		return price + "元";
+	}
+
 	private void Refresh()
 	{
 		restoreObjects.Clear();
@@ -100,17 +117,14 @@
 
 		title.text = currentData.name;
 		word.text = currentData.descript;
-		iconSprite.spriteName = "menu_package_" + currentData.packageIndex;
-		iconSprite.MakePixelPerfect();
-		
-		leftTopSale.spriteName = "package_duration";
-		
-		leftTopSale.MakePixelPerfect();
+		SetSprite(iconSprite, "menu_package_" + currentData.packageIndex);
+		SetSprite(leftTopSale, "package_duration");
 
 		rewardLabel.text = CommonTools.ConvertRewardString(currentData.rewardString);
-		costLabel.text = currentData.price + "元";
-		originalPrice.text = currentData.originPrice + "元";
-		norwPrice.text = currentData.price + "元";
+		string priceText = PriceText(currentData.price);
+		costLabel.text = priceText;
+		originalPrice.text = PriceText(currentData.originPrice);
+		norwPrice.text = priceText;
 		LightObject.transform.localScale = MenuGemSales.GetLightSize(iconSprite);
 		// Only festival packages fill the countdown here; Update keeps it going afterwards.
 		if(currentData.dependOnFestival){
@@ -140,36 +154,37 @@
     #region Time Refresh
     void RefreshTime()
     {
-        if (currentData != null)
-        {
-            // Packages without a duration leave the label untouched.
-            if (!currentData.haveDuration) { return; }
-            // For example, a duration of 86400 with a start 3600 seconds ago leaves 82800; a start
-            // in the future counts as 0 used seconds.
-            int usedSeconds = (int)(NoticeDatas.ApplicationNowTime - currentData.startDateValue).TotalSeconds;
-            usedSeconds = Mathf.Max(0, usedSeconds);
-            int secondsToEnd = (int)currentData.duration - usedSeconds;
-            // The label is still written after hiding, in the same call.
-            if (secondsToEnd <= 0)
-            {
-                Hide();
-                if (autoHideAct != null)
-				{
-					autoHideAct();
-					autoHideAct = null;
-				}
-            }
-            timeLabel.text = CommonTools.FormatTime(secondsToEnd);
-        }
-		else
-		{
-			Hide();
-			if (autoHideAct != null)
-			{
-				autoHideAct();
-				autoHideAct = null;
-			}
-		}
+        if (currentData == null)
+        {
+            HideAndRunAutoHide();
+            return;
+        }
+        // Packages without a duration leave the label untouched.
+        if (!currentData.haveDuration) { return; }
+        // For example, a duration of 86400 with a start 3600 seconds ago leaves 82800; a start
+        // in the future counts as 0 used seconds.
+        int usedSeconds = (int)(NoticeDatas.ApplicationNowTime - currentData.startDateValue).TotalSeconds;
+        usedSeconds = Mathf.Max(0, usedSeconds);
+        int secondsToEnd = (int)currentData.duration - usedSeconds;
+        // The label is still written after hiding, in the same call.
+        if (secondsToEnd <= 0)
+        {
+            HideAndRunAutoHide();
+        }
+        timeLabel.text = CommonTools.FormatTime(secondsToEnd);
+    }
+
+    /// <summary>
+    /// Hides the pop-up, then runs autoHideAct once and clears it.
+    /// </summary>
+    void HideAndRunAutoHide()
+    {
+        Hide();
+        if (autoHideAct != null)
+        {
+            autoHideAct();
+            autoHideAct = null;
+        }
     }
     #endregion
 	
@@ -183,14 +198,7 @@
 		MenuGemSales.showGem = false;
 		gameObject.SetActive(true);
 		enabled = true;
-		panelTweener.from = 0;
-		panelTweener.to = 1;
-		panelTweener.ResetStart();
-		panelTweener.ResetFactor();
-		panelTweener.duration = 0.2f;
-		panelTweener.callWhenFinished = "ShowEnd";
-		panelTweener.eventReceiver = gameObject;
-		panelTweener.Play(true);
+		PlayPanelTween(0, 1, 0.2f, "ShowEnd");
 
 		scaleTweener.ResetStart();
 		scaleTweener.ResetFactor();
@@ -202,14 +210,7 @@
 	
 	public override void Hide ()
 	{		
-		panelTweener.from = panel.alpha;
-		panelTweener.to = 0;
-		panelTweener.ResetStart();
-		panelTweener.ResetFactor();
-		panelTweener.duration = 0.15f;
-		panelTweener.callWhenFinished = "HideEnd";
-		panelTweener.eventReceiver = gameObject;
-		panelTweener.Play(true);
+		PlayPanelTween(panel.alpha, 0, 0.15f, "HideEnd");
 
 		// The tag is restored before ReverseTag runs, so the menu that was active before this
 		// pop-up becomes current again.
@@ -219,6 +220,22 @@
 	
 
 	
+	/// <summary>
+	/// Plays the panel alpha tween between the given values and sends callback to this object
+	/// when it finishes.
+	/// </summary>
+	void PlayPanelTween(float from, float to, float duration, string callback)
+	{
+		panelTweener.from = from;
+		panelTweener.to = to;
+		panelTweener.ResetStart();
+		panelTweener.ResetFactor();
+		panelTweener.duration = duration;
+		panelTweener.callWhenFinished = callback;
+		panelTweener.eventReceiver = gameObject;
+		panelTweener.Play(true);
+	}
+
 	public void ShowEnd()
 	{
         if (CurrentTag != TAG) return;
